Each loaded value in GymLevel, apart from the archetype ids, is spelled out twice: once as private storage and once as a public getter that only hands it back. Several pairs do not share a name, such as m_NumGymUpgradeSlots behind NumberOfGymEquipmentSlots, so checking the read order in Load against what callers see means translating between two vocabularies. Each of these values should be declared once, under the name callers already use, and Load should speak in those names. Public names, types, values and read order must stay the same, and outside code must still be unable to set them.

GymLevel is mostly a record filled from a binary stream. Eleven of its values, ten ints and one float, follow the same pattern: a private field, a property whose getter returns that field and does nothing else, and an assignment in Load. The getters contain no clamping, no lazy work and no conversion. The field and the property are therefore one fact written down twice, and the class pays for that in length and in an extra name for every value.

The extra name is the part that hurts. For some values the two names agree apart from the prefix, as with m_MonthlyCost and MonthlyCost. For others they drift: m_NumFighters is published as NumberOfFighters, m_NumCrossTrainSlots as NumberOfCrossTrainingSlots, and m_NumGymUpgradeSlots as NumberOfGymEquipmentSlots. The last one changes a word that carries meaning, since "upgrade" and "equipment" do not obviously refer to the same slots.

That matters most in Load, because the stream has no labels. The values arrive by position, and the only thing that says the third int is the cross-training slot count is the order of the assignments. Someone comparing that order with the writer, or with what a screen displays, has to go from the read to the field, then search for the getter that returns the field. With ten consecutive ReadInt32 calls, a swapped pair compiles cleanly and simply produces wrong numbers, so the assignments should be as easy to verify as possible.

The fix I settle on is to turn the eleven properties into auto-implemented ones with a private setter, and have Load assign to them directly. The declaration then becomes a single line per value, the parallel private fields have no reason to exist, and the read sequence names exactly what the rest of the program reads. NumberOfGymEquipmentSlots being the fourth read is visible at the point of reading instead of being something to deduce.

I consider renaming the private fields to match the properties. That cures the vocabulary problem but keeps all the duplication, and nothing stops the names drifting again. I also consider exposing public fields, which is shorter still, but it lets any caller overwrite a gym's costs or capacities. The present getters forbid that, and a private setter keeps forbidding it. A table-driven or array-backed load would shorten Load, but it hides the order that most needs to be readable.

The public face stays as it is. Names and types are unchanged, so a use such as comparing the bank balance with UpgradeCost, or scaling MonthlyCost when a coach's pay is worked out, compiles and gets the same number. I leave the mixed prefixes alone, NumberOfCoaches beside NumProspectiveCoaches, because screens and generation code depend on those spellings. Making them uniform is a different and wider change with no gain in this one.

Take a stream whose ints are 8, 3, 2, 4, 5, 1200, 2, 1, 5000, 1, followed by the float 0.5. Under the present code the third read puts 2 in m_NumCrossTrainSlots and NumberOfCrossTrainingSlots returns 2; the fourth puts 4 in m_NumGymUpgradeSlots and NumberOfGymEquipmentSlots returns 4; BaseRep returns 0.5. Under the new code the third read stores 2 straight into NumberOfCrossTrainingSlots, the fourth stores 4 into NumberOfGymEquipmentSlots, and BaseRep again gives 0.5. The ninth value, 5000, is UpgradeCost in both cases.

The edges behave alike too. Before Load runs, the int properties give 0 and BaseRep gives 0, because the storage behind an auto-implemented property starts at its default just as a plain field does. If a stream ends after three ints, the fourth ReadInt32 throws EndOfStreamException in either form, with the first three values already stored and the remainder still at their defaults. Nothing is caught or reordered, so a truncated file fails at the same position as today.

The read order is the one thing I must not disturb. There are ten ReadInt32 calls, then ReadSingle, then the archetype count, and the right-hand sides stay in that exact sequence while only the targets change. The comment warning that moving the float read misaligns everything after it remains true and stays beside it. The comment saying NumberOfGymEquipmentSlots is backed by the gym upgrade slot count read fourth also still holds, and it is now the one place that records the older wording, which is useful.

I leave the archetype ids out of this. They are not published through a simple getter, and their documented behaviour of staying null for a zero or negative count is a separate matter from the one-to-one pairs. Folding them in would either expose the array or alter when it is allocated, and neither belongs in a simplification that promises identical results.

The one way private names could matter is reflection or field-based serialisation. No serialisation attribute sits on the eleven fields, and the data comes in through an explicit BinaryReader sequence, so the base class probably does not look them up by name; that still has to be checked in CSVDataBase before merging. A property with a private setter also reports itself as writable to reflection, which a getter-only one does not. For ordinary code, assigning from outside the class is a compile error before and after.

A test worth having writes a small stream with a BinaryWriter, using a distinct value in each position, loads it, and asserts every public property by name. Distinct values are essential, since repeated ones let a swapped pair pass. Giving BaseRep a fractional value such as 0.5 and following it with an archetype count and a few ids also shows that the stream is fully consumed at the right offset. Such a test passes on the present code as well, which makes it a fair check that this is purely a simplification.

@@ -9,17 +9,6 @@
 
 public class GymLevel : CSVDataBase
 {
-    private int m_NumFighters;
-    private int m_NumCoaches;
-    private int m_NumCrossTrainSlots;
-    private int m_NumGymUpgradeSlots;
-    private int m_NumProspects;
-    private int m_MonthlyCost;
-    private int m_ProspectMaxTier;
-    private int m_NumProspectiveCoaches;
-    private int m_UpgradeCost;
-    private int m_NumCorporateSponsors;
-    private float m_BaseRep;
     /// <summary>
     /// Stays null when the stream's archetype count is zero or negative.
     /// </summary>
@@ -37,79 +26,46 @@
         return m_ProspectArchetypes[UnityEngine.Random.Range(0, m_ProspectArchetypes.Length)];
     }
 
-    public int NumberOfFighters
-    {
-        get { return m_NumFighters; }
-    }
+    public int NumberOfFighters { get; private set; }
 
-    public int NumberOfCoaches
-    {
-        get { return m_NumCoaches; }
-    }
+    public int NumberOfCoaches { get; private set; }
 
-    public int NumberOfCrossTrainingSlots
-    {
-        get { return m_NumCrossTrainSlots; }
-    }
+    public int NumberOfCrossTrainingSlots { get; private set; }
 
     /// <summary>
     /// Backed by the gym upgrade slot count read fourth in Load.
     /// </summary>
-    public int NumberOfGymEquipmentSlots
-    {
-        get { return m_NumGymUpgradeSlots; }
-    }
+    public int NumberOfGymEquipmentSlots { get; private set; }
 
-    public int NumProspects
-    {
-        get { return m_NumProspects; }
-    }
+    public int NumProspects { get; private set; }
 
-    public int MonthlyCost
-    {
-        get { return m_MonthlyCost; }
-    }
+    public int MonthlyCost { get; private set; }
 
-    public int ProspectMaxTier
-    {
-        get { return m_ProspectMaxTier; }
-    }
+    public int ProspectMaxTier { get; private set; }
 
-    public int NumProspectiveCoaches
-    {
-        get { return m_NumProspectiveCoaches; }
-    }
+    public int NumProspectiveCoaches { get; private set; }
 
-    public float BaseRep
-    {
-        get { return m_BaseRep; }
-    }
+    public float BaseRep { get; private set; }
 
-    public int UpgradeCost
-    {
-        get { return m_UpgradeCost; }
-    }
+    public int UpgradeCost { get; private set; }
 
-    public int NumCorporateSponsors
-    {
-        get { return m_NumCorporateSponsors; }
-    }
+    public int NumCorporateSponsors { get; private set; }
 
     public void Load(ref BinaryReader br)
     {
-        m_NumFighters = br.ReadInt32();
-        m_NumCoaches = br.ReadInt32();
-        m_NumCrossTrainSlots = br.ReadInt32();
-        m_NumGymUpgradeSlots = br.ReadInt32();
-        m_NumProspects = br.ReadInt32();
-        m_MonthlyCost = br.ReadInt32();
-        m_ProspectMaxTier = br.ReadInt32();
-        m_NumProspectiveCoaches = br.ReadInt32();
-        m_UpgradeCost = br.ReadInt32();
-        m_NumCorporateSponsors = br.ReadInt32();
+        NumberOfFighters = br.ReadInt32();
+        NumberOfCoaches = br.ReadInt32();
+        NumberOfCrossTrainingSlots = br.ReadInt32();
+        NumberOfGymEquipmentSlots = br.ReadInt32();
+        NumProspects = br.ReadInt32();
+        MonthlyCost = br.ReadInt32();
+        ProspectMaxTier = br.ReadInt32();
+        NumProspectiveCoaches = br.ReadInt32();
+        UpgradeCost = br.ReadInt32();
+        NumCorporateSponsors = br.ReadInt32();
         // The only float field. It sits between the ten ints and the archetype count, so moving
         // this read misaligns everything after it.
-        m_BaseRep = br.ReadSingle();
+        BaseRep = br.ReadSingle();
         int num_prospect_archetypes = br.ReadInt32();
         // The array is allocated only for a positive count. A stream with no archetypes leaves it
         // unset.
